Every time an unsaved return is saved as PDF, the Save PDF dialog suggests a name in the documents folder, even if the user just saved a PDF somewhere else. It should suggest the folder the user last saved a PDF to in this session, so they do not have to browse back to it each time.

Today `DefaultPdfFileName` has two cases. A return that has a `PersistenceName` gets that file with the extension changed to ".pdf". A return without one gets its `Name`, or its form set's `LongName`, combined with `Environment.GetFolderPath(SpecialFolder.Personal)`. `SavePdf` passes the chosen file name to `FireOnSavePDFClick` and then forgets it. Nothing links one save to the next, so the dialog keeps sending the user back to the documents folder.

I will keep the folder of the last successful save in a private static field, so it lasts across dialogs. The Save PDF view probably creates a new `PrintPresenter` each time it opens, which means an instance field would be lost with the dialog. The folder is stored only when `FireOnSavePDFClick` returns true. That way a cancelled or failed save does not move the suggestion. `DefaultPdfFileName` uses the stored folder only for a return that has never been saved. When a return has its own file, the PDF next to that file is still the better guess, so that case stays the same. When nothing has been saved yet in the session, the documents folder is used as before. The summary comment above `DefaultPdfFileName` says "in the documents folder", so it has to change to describe the new rule.

Edge cases: `Path.GetDirectoryName` returns an empty string for a bare file name such as "out.pdf", so I only store a non-empty folder. Otherwise `Path.Combine` would give a bare relative name. The field is static, so tests that call `SavePdf` and then read `DefaultPdfFileName` will see the folder from the earlier test. A test should check both orders: the documents folder before any save, and the saved folder after one.

Example: take an unsaved return named "My Return". Now it gets "<Documents>\My Return.pdf" every time, even after the user saves "D:\Taxes\first.pdf". With the change, the first suggestion is still "<Documents>\My Return.pdf". After that save succeeds, the next suggestion is "D:\Taxes\My Return.pdf". A return persisted as "C:\Returns\r.tax" still gets "C:\Returns\r.pdf" in both versions.

@@ -67,11 +67,25 @@
             return PrintService.Instance.FireOnPrintClick(request);
         }
 
+        /// <summary>
+        /// The folder of the last PDF saved in this session; unsaved returns are suggested there.
+        /// </summary>
+        private static string ourLastPdfFolder;
+
         public bool SavePdf(PrintBundle bundle, string fileName)
         {
             PrintRequestContext request = Request(bundle);
             request.SavePDFFileName = fileName;
-            return PrintService.Instance.FireOnSavePDFClick(request);
+            bool saved = PrintService.Instance.FireOnSavePDFClick(request);
+            if (saved)
+            {
+                string folder = System.IO.Path.GetDirectoryName(fileName);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    ourLastPdfFolder = folder;
+                }
+            }
+            return saved;
         }
 
         /// <summary>
@@ -89,7 +103,8 @@
 
         /// <summary>
         /// The suggested PDF name: the return's file with the .pdf extension, or the return's name
-        /// (an unsaved one: its form set's) in the documents folder.
+        /// (an unsaved one: its form set's) in the folder of the last PDF saved in this session,
+        /// or in the documents folder if none was saved yet.
         /// </summary>
         public string DefaultPdfFileName
         {
@@ -110,7 +125,12 @@
                     // A return not saved yet is called after its form set.
                     name = TaxDataModelService.Instance.EnumerateGroupTemplates(new EnumerateGroupTemplatesContext(project.RuntimeId) { TaxReturnProjectId = project.Id })[0].LongName;
                 }
-                return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), name + ".pdf");
+                string folder = ourLastPdfFolder;
+                if (string.IsNullOrEmpty(folder))
+                {
+                    folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+                }
+                return System.IO.Path.Combine(folder, name + ".pdf");
             }
         }
     }
